The splash screen tests cover only single snapshots. The timeout is tested only below the minimum display time, so nobody checks that a longer timeout keeps the splash up that long. A close requested after the minimum is never shown to finish promptly. Progress and status are each set once, and the fade-in is sampled at a single moment. A real load sets the splash several times over its life. Please extend the suite so these paths are pinned down over time. Existing checks must stay as strict as they are.

The suite drives a static splash that lives on its own thread. Its helper Show starts the stopwatch and calls SplashScreenZallanex.Show. It then polls FormRef until a handle exists and sleeps another 100 ms. Read fetches a control value through Invoke. Each test looks at the splash once or twice. The first test passes a 1000 ms timeout and expects the close between 3000 and 9000 ms after Show, so the timeout argument is only exercised where the minimum overrides it. CloseFormBeforeTwoSecondsWaitsForTheMinimum covers a close requested too early. No test covers a close requested after the minimum, where the splash should not hold on any longer than its fade-out.

The progress theory sets ProgressStatus to 40 once and reads the bar back. The status test sets StatusText to "Loading modules" once. A loading application updates both many times. A bug where only the first update reaches the form, or where a later value gets lost, would pass every current test. The same goes for the fade-in. The first test reads Opacity once, after about a second, and asserts only that it is above zero. A fade that jumps up and down would pass.

I want every new check to sit inside the existing lifecycle. The constructor subscribes SplashClosed to OnSplashClose. Dispose calls CloseForm, waits up to 15 s on the event and unsubscribes. So a test that leaves a splash open with a 20000 ms timeout is safe: Dispose closes it. That lets the new sampling tests use a long timeout and not worry about the splash closing on its own mid-test.

The opacity read appears inline in the first test as a cast of splash.Invoke over a Func<double>. I am going to sample it many times in a new test. So I lift it into a small static helper next to Read, and the first test calls that helper with the same "> 0" assertion. This does not loosen the existing check. It reads the same property on the same thread and compares against the same bound. I keep Read unchanged, because Opacity is a property of the form itself, not of a named child control. Forcing it through Controls.Find would not fit.

For the timeout, the new test calls Show with 6000 ms, which lies above the 3000 ms floor the first test implies. Until 4000 ms after Show the close event must stay unset, and FormRef must still be the same form. Within a further 12000 ms the event must fire, at an elapsed time of at least 6000 ms. Compare the cases. With a 1000 ms timeout, today's test accepts a close anywhere from 3000 to 9000 ms. With 6000 ms, the new test demands at least 6000 ms, so a splash that ignored the timeout and closed at the 3000 ms floor would now fail. The false WaitOne(4000) starts after Show's own polling and the 100 ms settle. It therefore covers more than 4000 ms from the stopwatch start, which only makes the check stricter. I give the upper bound of the range more slack than the first test uses, so slow handle creation does not make it flaky.

For the close after the minimum, the new test shows with 20000 ms and sleeps 2500 ms, past the 2000 ms that the early-close test names as the minimum. It then calls CloseForm. The event must fire within 5000 ms, the same budget the window-close test grants for a fade-out. FormRef must be null afterwards. Together with the early-close test this brackets the rule from both sides. Before 2000 ms the close is held back. After it, only the fade-out remains, and the 20000 ms timeout plays no part.

That test's upper bound on elapsed time needs care. Show can spend up to 200 polls of 25 ms plus the 100 ms settle, 5100 ms in the worst case. Add the 2500 ms sleep and the 5000 ms wait, and the elapsed time could reach about 12600 ms even when everything works. I use 13000 ms as the ceiling. That is still far below the 20000 ms timeout, so a splash that ignored CloseForm and waited for its timeout would fail. The lower bound is 2500, because the request cannot land before it was made.

For the fade-in, the new test shows with 20000 ms and reads the opacity once. It then takes twenty more samples 100 ms apart and asserts that no sample falls below the previous one. The failure message names both values. At the end it asserts the last sample is above zero and the splash has not closed. I deliberately do not assert that opacity reaches exactly 1.0 or rises strictly on every sample. The target opacity and the fade speed are choices of the splash, and the first sample might already be at the top. What a fade-in must never do is go backwards, and that is what this pins down. I place it after the window-close test, next to the other test about fading, instead of crowding the first test's region.

For progress, the new test walks ProgressStatus through 0, 25, 60 and 100 on one splash. It waits 200 ms after each set, as the existing theory does, and reads smoothProgressBar1's Value back each time. Under today's suite, setting 25 after 0 is never observed. Under the new test, a setter that dropped every update after the first would fail at 25. I include both ends of the range because off-by-one clamping is the likeliest place for a progress setter to go wrong. I leave out a backwards step, since whether the bar may move back is a design decision I do not want to fix in a test.

For status text, the new test sets three texts in turn, waits 200 ms each time and reads labelStatusText back after each. It ends by checking that the close event has not fired, since updating text must not end the splash. That is the same kind of WaitOne(0) probe the window-close test uses.

The theory and the status test stay as they are. The colour contrast check in the theory is its own concern, so I leave its single value of 40 alone. The sequence tests all use Color.Green, because the background only matters for the bar colour, which the theory already covers.

The header comment says Stopwatch readings check the minimum display times. With the timeout test that becomes incomplete, and the repeated sampling is a new technique in the suite. So I extend that sentence to mention the timeout and the ordered samples of fade-in, progress and status. All other comments stay true, and so does the first test's comment about a 1000 ms timeout closing no sooner than 3000 ms.

I touch nothing in Dispose, the constructor or the colour-reset logic of the image test. The new tests neither change static colours nor subscribe anything extra. The stopwatch field is per instance, and xunit builds a new instance per test, so each new test starts from zero elapsed time. Every new test ends either with the splash closed or with it open for Dispose to close. That keeps them from leaking a splash into the next test, as the existing ones already manage.

@@ -3,7 +3,8 @@
  * FormRef has a handle, and Read fetches control values through Invoke. The constructor subscribes
  * to OnSplashClose to set an event, and Dispose asks the splash to close, waits up to 15 s and
  * unsubscribes, so no splash or handler carries into the next test. Stopwatch readings check the
- * minimum display times.
+ * minimum display times and the timeout, and repeated samples check that the fade-in and the
+ * progress and status updates land in order over the life of one splash.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,12 @@
             return (T)splash.Invoke(new Func<T>(() => read(splash.Controls.Find(name, true)[0])));
         }
 
+        static double Opacity(Form splash)
+        {
+            // Opacity belongs to the form itself, so it is read on the splash thread like Read does.
+            return (double)splash.Invoke(new Func<double>(() => splash.Opacity));
+        }
+
         [Fact]
         public void ShowFadesInAndClosesByItselfAfterAtLeast3000Ms()
         {
@@ -66,9 +73,23 @@
             Assert.Equal("Slogan", Read(splash, "labelSlogan", c => c.Text));
             Thread.Sleep(1000);
             // After about 1.1 s the fading form must already be partly visible.
-            Assert.True((double)splash.Invoke(new Func<double>(() => splash.Opacity)) > 0);
+            Assert.True(Opacity(splash) > 0);
             Assert.True(closed.WaitOne(12000));
             Assert.InRange(watch.ElapsedMilliseconds, 3000, 9000);
+            Assert.Null(SplashScreenZallanex.FormRef);
+        }
+
+        [Fact]
+        public void ShowWithTimeoutAboveTheMinimumStaysUntilTheTimeout()
+        {
+            // A 6000 ms timeout lies above the minimum, so the splash must still be up 4000 ms
+            // after Show and must close by itself no sooner than 6000 ms after Show.
+            Form splash = Show(6000, Color.Green);
+
+            Assert.False(closed.WaitOne(4000));
+            Assert.Same(splash, SplashScreenZallanex.FormRef);
+            Assert.True(closed.WaitOne(12000));
+            Assert.InRange(watch.ElapsedMilliseconds, 6000, 16000);
             Assert.Null(SplashScreenZallanex.FormRef);
         }
 
@@ -84,6 +105,21 @@
             Assert.False(closed.WaitOne(1500));
             Assert.True(closed.WaitOne(8000));
             Assert.InRange(watch.ElapsedMilliseconds, 2000, 9000);
+        }
+
+        [Fact]
+        public void CloseFormAfterTheMinimumClosesWithoutFurtherWait()
+        {
+            Show(20000, Color.Green);
+            Thread.Sleep(2500);
+
+            // Once 2000 ms have passed a close request needs only the fade-out, so it must land
+            // within 5000 ms and well before the 20000 ms timeout.
+            SplashScreenZallanex.CloseForm();
+
+            Assert.True(closed.WaitOne(5000));
+            Assert.InRange(watch.ElapsedMilliseconds, 2500, 13000);
+            Assert.Null(SplashScreenZallanex.FormRef);
         }
 
         [Fact]
@@ -98,6 +134,25 @@
             Assert.False(closed.WaitOne(0));
             Assert.True(closed.WaitOne(5000));
             Assert.Null(SplashScreenZallanex.FormRef);
+        }
+
+        [Fact]
+        public void FadeInNeverLowersTheOpacity()
+        {
+            Form splash = Show(20000, Color.Green);
+
+            // Samples the opacity every 100 ms for 2 s; while the splash fades in no sample may
+            // fall below the one before it.
+            double previous = Opacity(splash);
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                double current = Opacity(splash);
+                Assert.True(current >= previous, "Opacity fell from " + previous + " to " + current);
+                previous = current;
+            }
+            Assert.True(previous > 0);
+            Assert.False(closed.WaitOne(0));
         }
 
         /// <summary>
@@ -121,6 +176,21 @@
         }
 
         [Fact]
+        public void ProgressStatusFollowsEachUpdate()
+        {
+            Form splash = Show(20000, Color.Green);
+
+            // A load reports progress several times; each value, including both ends of the
+            // range, must reach the bar and not only the first one.
+            foreach (int value in new[] { 0, 25, 60, 100 })
+            {
+                SplashScreenZallanex.ProgressStatus = value;
+                Thread.Sleep(200);
+                Assert.Equal(value, Read(splash, "smoothProgressBar1", c => ((SmoothProgressBar)c).Value));
+            }
+        }
+
+        [Fact]
         public void StatusTextShowsUnderTheLogo()
         {
             Form splash = Show(3000, Color.Green);
@@ -129,6 +199,21 @@
 
             Thread.Sleep(200);
             Assert.Equal("Loading modules", Read(splash, "labelStatusText", c => c.Text));
+        }
+
+        [Fact]
+        public void StatusTextFollowsEachUpdate()
+        {
+            Form splash = Show(20000, Color.Green);
+
+            foreach (string text in new[] { "Loading modules", "Loading data", "Starting" })
+            {
+                SplashScreenZallanex.StatusText = text;
+                Thread.Sleep(200);
+                Assert.Equal(text, Read(splash, "labelStatusText", c => c.Text));
+            }
+            // Updating the text alone must not close the splash.
+            Assert.False(closed.WaitOne(0));
         }
 
         [Fact]
